The readers for AddHesAppInstallationNotificationMessage accept an optional prefix and an optional namespace manager, but giving just one of them yields a pair that does not match. A custom prefix arrives with a manager that was only asked to bind "ns", and a manager that binds the 2030.5 namespace under another prefix is still queried with "ns". Either argument should be usable alone in all five readers, single and array alike. Calls that pass neither or both, and managers that already know "ns", must behave as they do now. Managers supplied by callers must not be modified.

Each of the five readers fills in its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. That is sound when both are missing, because "ns" appears on both sides, and when both are present, because the caller is then responsible for the match. When only one is given, the two halves are chosen without regard to each other, though a prefix is only useful if the manager beside it can resolve it.

Take a call with the property name "message", the prefix "x" and no manager. Under the present lines the helper receives "x" together with a manager requested for "ns" only, so unless `DefaultNamespaceManager` also picks up declarations from the document, "x" means nothing to it. The helpers probably build an XPath query from the prefix, in which case an unbound prefix ends in an exception rather than an empty result; that still has to be checked. With the new lines the helper still receives "x", but the manager resolves both "ns" and "x" to urn:ieee:std:2030.5:ns.

The mirror case is a manager whose only binding is "m" to urn:ieee:std:2030.5:ns, passed without a prefix. Today the prefix becomes "ns", and `LookupNamespace("ns")` on that manager gives null, so the pair cannot work even though the manager holds everything needed. With the new lines the prefix becomes "m", found through `LookupPrefix`, and the manager goes through as the same instance.

The shortest repair would be to pass `defaultPrefix ?? "ns"` into `DefaultNamespaceManager`. I don't want that, because it takes "ns" away from the manager whenever a custom prefix is used, and code further down, such as the message constructor, may rely on it. It also does nothing for the manager-only case. Asking for "ns" as before and then adding the custom prefix only if it is still unresolved is purely additive. It also respects any binding the returned manager already has for that prefix, and it stays clear of the reserved "xml" prefix, which a manager always resolves and refuses to rebind to another namespace.

For the prefix, order matters. An explicit prefix always wins. If the given manager resolves "ns" to anything at all, "ns" stays, even when it points at a different namespace, since a caller may be doing that deliberately and gets "ns" today. Only when "ns" is unknown do I look for another prefix. `LookupPrefix` can return an empty string when the namespace is the manager's default one, and XPath does not apply a default namespace to unprefixed names, so an empty or missing answer falls back to "ns" as now. An empty explicit prefix is likewise passed on unchanged and never bound.

The rule is needed in five bodies, so I put it in two private methods and let every reader call both with its original arguments. The public signatures stay as they are. The callback handed to the helpers is the single-element reader; if it gets both resolved values back, as it probably does, it returns them untouched. I never add a binding to a manager the caller supplied: if someone passes "x" along with a manager that lacks it, that remains their mismatch to fix. The one assumption to confirm is that `DefaultNamespaceManager` builds a fresh manager on each call, because a shared one would accumulate prefixes.

Tests should run every reader against the same document with prefix "x" alone and with a manager binding only "m", and expect the same message content as a call with neither argument. They should also pin that a manager binding both "ns" and "m" keeps being queried with "ns", that a caller's manager has no new prefixes afterwards, and that a manager binding the namespace only as its default still leads to "ns".

@@ -9,8 +9,44 @@
 /// Serialize / deserialize extension methods for
 /// <seealso cref="AddHesAppInstallationNotificationMessage"/>.
 /// </summary>
+/// <remarks>
+/// The prefix and the namespace manager are both optional and may be given separately: a prefix
+/// given alone is bound to the default namespace, and a namespace manager given alone is queried
+/// with "ns" or, if it does not know "ns", with its own prefix for the default namespace.
+/// </remarks>
 public static class AddHesAppInstallationNotificationMessageXmlSerializer
 {
+  private const string FallbackPrefix = "ns";
+  private const string DefaultNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  /// <summary>
+  /// Return the prefix to query with, matching the bindings of <paramref name="nsmgr"/> if possible.
+  /// </summary>
+  private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (defaultPrefix is not null || nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+      return defaultPrefix ?? FallbackPrefix;
+
+    // An empty prefix is the default namespace, which XPath does not apply to unprefixed names.
+    var boundPrefix = nsmgr.LookupPrefix(DefaultNamespaceUri);
+    return string.IsNullOrEmpty(boundPrefix) ? FallbackPrefix : boundPrefix;
+  }
+
+  /// <summary>
+  /// Return <paramref name="nsmgr"/> unchanged, or a default one that also knows <paramref name="defaultPrefix"/>.
+  /// </summary>
+  private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+  {
+    if (nsmgr is not null)
+      return nsmgr;
+
+    var manager = xmlElement.DefaultNamespaceManager(FallbackPrefix, DefaultNamespaceUri);
+    if (!string.IsNullOrEmpty(defaultPrefix) && manager.LookupNamespace(defaultPrefix) is null)
+      manager.AddNamespace(defaultPrefix, DefaultNamespaceUri);
+
+    return manager;
+  }
+
   /// <summary>
   /// Create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> from
   /// the specified <paramref name="xmlElement">XML element</paramref>.
@@ -19,7 +55,7 @@
   /// <returns><see cref="AddHesAppInstallationNotificationMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    => new(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
   /// <summary>
   /// Create and return an instance of nullable <seealso cref="AddHesAppInstallationNotificationMessage"/> from
@@ -29,7 +65,7 @@
   /// <returns><see cref="AddHesAppInstallationNotificationMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationNotificationMessage GetAddHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationNotificationMessageFromElement);
+    => xmlElement.GetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> 
@@ -39,7 +75,7 @@
   /// <returns><see cref="AddHesAppInstallationNotificationMessage"/></returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static AddHesAppInstallationNotificationMessage? TryGetAddHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationNotificationMessageFromElement);
+    => xmlElement.TryGetObjectFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 
   /// <summary>
   /// Create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/> collection 
@@ -49,7 +85,7 @@
   /// <returns><see cref="AddHesAppInstallationNotificationMessage"/> collection.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? GetAddHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationNotificationMessageFromElement);
+    => xmlElement.GetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 
   /// <summary>
   /// Try to create and return an instance of <seealso cref="AddHesAppInstallationNotificationMessage"/>
@@ -59,5 +95,5 @@
   /// <returns><see cref="AddHesAppInstallationNotificationMessage"/> collection.</returns>
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<AddHesAppInstallationNotificationMessage?>? TryGetAddHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
-    => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetAddHesAppInstallationNotificationMessageFromElement);
+    => xmlElement.TryGetObjectArrayFromElement(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetAddHesAppInstallationNotificationMessageFromElement);
 }
